The tests for `documents/get-document-info` describe a document only by its record uid, although the route's own refusal says that either 'Uid' or 'DocumentKey' must be set. The document key half of that promise is checked only by what happens when both are missing. If lookup by key broke, or answered a different document, nothing here would fail. Cover describing a document by its key: it should answer the same document as the uid, honour the usages option, work with a key that another route answers, and not treat the usages option as naming a document.

The `documents/get-document-info` route takes an options object, and its refusal text spells out the contract: "Either property 'Uid' or property 'DocumentKey' must be set." The refusal test pins that sentence by sending `[{}]`. The successful call in the link test sends a `uid`, the `Austria` constant, together with `includeUsages`. So the message advertises two ways to name a document, and the successful side of the second is left unproven. A regression there would keep the wording intact and still leave the alternative useless.

The key matters because other routes hand it out. The mail merge test reads `documentKey` from the first item of the cache state and compares it with `A1-3`, then stops. A client holding that answer has a key rather than a uid, and the natural next step is to ask for the document's description with it. That is the step I want the tests to take.

The core of the change is a theory that describes the same document twice, once by key and once by uid, and compares the two answers. I prefer this to copying literal names and sizes into a second set of assertions. The claim under test is that both ways reach the same record, and comparing `documentKey`, `documentName` and `sizeInBytes` says exactly that. It also lets me include the template document without asserting its name or size, which I would otherwise have to look up in the sample data.

Comparison alone has a weakness: two answers that are equally wrong would agree. So the theory first checks the key that the lookup by key answers against the key it was given. It also runs `documents/to-record-uid` and compares the result with the expected info area `D1` and record id. For `A1-1` that record id is `x0000000100000001`, which the comment on `Austria` already ties to the key. For `A1-3` I expect `x0000000100000003`, which follows the same pattern; that the sample data holds to it is probable and will be settled when the theory runs.

Two keys are better than one here. With only `A1-1`, a lookup that ignored the key and always answered the first document would pass every comparison. With `A1-3` as the second case, such a lookup answers `A1-1` where `A1-3` is expected and fails at once. Two cases are enough for that, so I see no reason to list more documents.

The arguments are JSON written as escaped strings, and three tests now need the form with a key, so I put it in a small private helper, `InfoByKey`. For `A1-3` it yields `[{"documentKey":"A1-3"}]`, and for `A1-1` with usages it yields `[{"documentKey":"A1-1","includeUsages":true}]`. The usages flag is optional and off by default, so the plain calls stay short. I use the camel-case `documentKey` because `uid` is already sent that way for the property that the message calls 'Uid'. The helper does no escaping, which is fine for keys made of letters, digits and a hyphen.

The link test is the right home for the usages option, because it has just created the link that makes the company a usage. Today the call with the uid and `includeUsages` answers `FI` as the info area of the first usage. I keep that assertion and ask the same question by key, expecting `FI` again and the same record id that the answer by uid carries. This catches an implementation that resolves the key but drops the option on the way, which the theory cannot notice because it asks for no usages.

There is one edge on the refusing side. The present case sends an entirely empty object, so a check that only asked whether any option was given would satisfy it. Sending `[{"includeUsages":true}]` separates the two: an option is present, but no document is named, so the same message about 'Uid' and 'DocumentKey' should come back. I leave the neighbouring refusal for the key `Z9` with `to-record-uid` as it is. I do not assert what `get-document-info` says for an unreadable key, because its wording would be a guess.

In the mail merge test I keep the comparison with `A1-3` but hold the answered key in a variable, then pass that variable on to the description. Using the answered value instead of a second literal is what makes this a chain: it proves that the key is usable exactly as the cache state writes it. The expected `documentKey` in the description is that same value.

All existing checks stay as strict as they are, and only tests are affected. The header comment explains how the tests chain calls and name things, so it should also say that documents are addressed by key as well as by uid. The theory attributes come from `Xunit`, which the tests already use for their facts, so no new import is called for.

@@ -4,7 +4,8 @@
  * path with Value, and refusals are compared as whole strings with what Error returns, so message
  * wording is under test. Some tests chain calls. The lock test locks, lists, unlocks and lists
  * again. The link test creates a document link and then finds it both as a usage of the document
- * and as an attachment of the company's e-mail.
+ * and as an attachment of the company's e-mail. Documents are addressed by record uid and, where
+ * the route takes it, by document key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,39 @@
         private const string Austria = "{\"infoAreaId\":\"D1\",\"recordId\":\"x0000000100000001\"}";
         private const string AcmeTrading = "{\"infoAreaId\":\"FI\",\"recordId\":\"x0000000100000001\"}";
 
+        /// <summary>
+        /// The arguments of get-document-info that name the document by its key instead of its uid.
+        /// </summary>
+        private static string InfoByKey(string documentKey, bool includeUsages = false)
+        {
+            return "[{\"documentKey\":\"" + documentKey + "\"" + (includeUsages ? ",\"includeUsages\":true" : "") + "}]";
+        }
+
+        [Theory]
+        [InlineData("A1-1", "x0000000100000001")]
+        [InlineData("A1-3", "x0000000100000003")]
+        public void ADocumentIsDescribedAlikeByItsKeyAndByItsUid(string documentKey, string recordId)
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // The key and the uid of each case name the same document record.
+                var resolved = host.Post("documents/to-record-uid", "[\"" + documentKey + "\"]");
+                Assert.Equal("D1", Value(resolved, "uid", "infoAreaId"));
+                Assert.Equal(recordId, Value(resolved, "uid", "recordId"));
+
+                var byKey = host.Post("documents/get-document-info", InfoByKey(documentKey));
+                var byUid = host.Post("documents/get-document-info", "[{\"uid\":{\"infoAreaId\":\"D1\",\"recordId\":\"" + recordId + "\"}}]");
+                // The answer is checked against the key asked for first, since two answers about
+                // the same wrong document would agree with each other.
+                Assert.Equal(documentKey, Value(byKey, "document", "documentKey"));
+                foreach (var property in new[] { "documentKey", "documentName", "sizeInBytes" })
+                {
+                    Assert.Equal(Value(byUid, "document", property), Value(byKey, "document", property));
+                }
+            }
+        }
+
         [Fact]
         public void ADocumentIsDescribedLockedListedAndUnlocked()
         {
@@ -76,6 +110,13 @@
                 // created makes the company its first usage.
                 var info = host.Post("documents/get-document-info", "[{\"uid\":" + Austria + ",\"includeUsages\":true}]");
                 Assert.Equal("FI", Value(info, "document", "usages", "items", 0, "uid", "infoAreaId"));
+                // The option holds for a document named by its key too, and answers the same usage.
+                var infoByKey = host.Post("documents/get-document-info", InfoByKey("A1-1", true));
+                Assert.Equal("FI", Value(infoByKey, "document", "usages", "items", 0, "uid", "infoAreaId"));
+                Assert.Equal(
+                    Value(info, "document", "usages", "items", 0, "uid", "recordId"),
+                    Value(infoByKey, "document", "usages", "items", 0, "uid", "recordId"));
+
                 // The company's e-mail attaches the document linked to it.
                 Assert.Equal("austria.png", Value(host.Post("email/get-message", "[" + AcmeTrading + ",{}]"), "emailMessage", "attachments", 0, "name"));
             }
@@ -92,6 +133,8 @@
                 // to-record-uid rejects a key it cannot read.
                 Assert.Equal("Argument 'uid' must refer to a document record.\nParameter name: uid", Error(host.Post("documents/lock-document", "[" + AcmeTrading + ",false]")));
                 Assert.Equal("Either property 'Uid' or property 'DocumentKey' must be set.\nParameter name: options", Error(host.Post("documents/get-document-info", "[{}]")));
+                // includeUsages names no document, so on its own it is refused like empty options.
+                Assert.Equal("Either property 'Uid' or property 'DocumentKey' must be set.\nParameter name: options", Error(host.Post("documents/get-document-info", "[{\"includeUsages\":true}]")));
                 Assert.Equal("The specified document key 'Z9' is not valid.\nParameter name: documentKey", Error(host.Post("documents/to-record-uid", "[\"Z9\"]")));
             }
         }
@@ -116,7 +159,12 @@
                 // The mailing format's template document is the one its document link names.
                 var state = host.Post("mail-merge/get-document-cache-state", "{}");
                 // The cache state lists A1-3, the template's key, as its first item.
-                Assert.Equal("A1-3", Value(state, "documentCacheState", "items", 0, "documentKey"));
+                var templateKey = (string)Value(state, "documentCacheState", "items", 0, "documentKey");
+                Assert.Equal("A1-3", templateKey);
+                // The key is enough to have the template described, just as the cache state
+                // answers it.
+                var template = host.Post("documents/get-document-info", InfoByKey(templateKey));
+                Assert.Equal(templateKey, Value(template, "document", "documentKey"));
             }
         }
 
